The leaderboard list's flick momentum depends on the frame rate. When the pointer is released, the list's coasting speed comes only from how far the pointer moved in the very last frame. A device running at 30 frames per second throws the list twice as far as one at 60 for the same finger speed. A single jittery last frame can also kill a flick or exaggerate it. The release speed should reflect how fast the pointer actually moved over the last moment of the drag, measured in real time. At 60 frames per second, a steady flick should still feel as it does now.

Today the drag is tracked by three pieces of state: `_inputStartY`, `_contentYAtMouseDown` and `lastMouseDownY`. While the button is held and `_isMouseDown` is true, the content follows the pointer one to one from the press point. At the end of the `_isMouseDown` block in Update, `lastMouseDownY` is set to the current pointer y every frame. On the first frame where the button is no longer held, the release branch sets `_scroll.velocity = (Input.mousePosition.y - lastMouseDownY) * 10f`. That is the pointer movement between the previous frame and the release frame, times ten. From then on, ScrollPhysics integrates that velocity with `Time.deltaTime`, using light drag inside the range and heavy drag plus a spring outside it.

The factor of ten is applied to a per-frame distance, not to a speed. The same finger speed therefore produces different velocities at different frame rates. Take a pointer moving steadily upward at 360 pixels per second. At 60 frames per second it moves 6 pixels per frame, and the release gives a velocity of 60. At 30 frames per second it moves 12 pixels per frame, and the release gives 120. Once ScrollPhysics has frame-independent units, the 30 fps device throws the list twice as fast. The formula also rests on a single sample. If the finger slows for one frame just before lifting, or the touch reports a small jump on the last frame, that one delta sets the whole flick.

What I want is a velocity measured as pointer speed per second, averaged over a short window just before release. It should then be scaled so that a steady flick at 60 frames per second keeps exactly the feel it has now. A steady speed v pixels per second at 60 fps gives a per-frame delta of v/60, so today's velocity is v/60 times 10. The matching scale is therefore 10/60. I will write it as a constant expression `10f / 60f` so the origin of the number stays readable, next to `ViewHeight` and the other constants. For the window I take a tenth of a second. That is long enough to smooth over a few frames at any realistic rate, and short enough that an earlier part of the gesture does not leak into the release.

The simplest alternative the code suggests is to divide the last-frame delta by `Time.deltaTime` and keep the single sample. That fixes the frame-rate dependence, but it keeps the noise problem. It also breaks down on the frame after a hitch, where `Time.deltaTime` is large and the delta small. A second alternative is to keep a running smoothed velocity updated every frame. That needs a blend factor that itself depends on frame rate, which reintroduces the problem in a subtler form. A short list of timestamped samples is plain, bounded and easy to reason about. I will replace `lastMouseDownY` with a `List<Vector2>` of drag samples, storing time in x and pointer y in y. `System.Collections.Generic` is already imported and `Vector2` comes from UnityEngine, so no new import is needed.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The pointer moves in real time whatever the time scale is. If the game ever scales or pauses time while the leaderboard is open, `Time.time` would stop or stretch, and the measured speed would be wrong or divide by zero. The scroll integration itself keeps using `Time.deltaTime` as it does now. I am not touching that part.

Recording happens in one helper. The assignment to `lastMouseDownY` at the end of the `_isMouseDown` block becomes a call that appends the current pointer y with the current real time. The same call trims the front of the list. It removes the oldest sample only while the second-oldest is already more than the window away from the newest. That keeps the list short during a long drag, and it always leaves one sample at or just past the window edge. A release therefore has a starting point even if no other sample falls inside the window.

The press branch, where the collider raycast succeeds and `_isMouseDown` becomes true, clears the samples. I do not record a sample there, because the `_isMouseDown` block further down the same Update call runs in that frame and records the press position. The release branch computes the velocity from the samples and the release-frame pointer y. It then clears the list and sets `_isMouseDown` to false as before.

The computation starts from the newest sample. It walks back while the earlier sample is no more than the window before the release time, and takes the oldest sample that qualifies. The velocity is then the release y minus that sample's y, divided by the elapsed real time, times the scale. If there are no samples, or the elapsed time is zero or negative, it returns zero rather than dividing.

To check that the numbers match, take the 360 pixels per second case again. At 60 fps the qualifying samples reach back up to roughly a tenth of a second. The distance over that span divided by the span is 360, and times 10/60 that gives 60, which is exactly today's value. At 30 fps the samples are 12 pixels and a thirtieth of a second apart. The speed is again 360 and the velocity again 60, where today it would be 120. Now suppose the pointer is held still for a while and then lifted. Every sample in the window has the same y, so the velocity is zero. Today's last-frame delta also gives zero in that case.

The edge cases are few. A quick tap, with a press on one frame and a release on the next, leaves one sample a single frame old. The result is that tiny movement divided by one frame's time, which is in line with today. A hitch just before release leaves the newest sample older than the window, so the walk stops at that sample and the elapsed time is long. The velocity comes out small rather than being inflated by a large distance over an unknown time. A similar case is probably reachable through `HandleQuaravelButton`, which hides the view without clearing `_isMouseDown`. On reactivation, a stale sample set gives a large elapsed time and therefore a gentle velocity. Today the stale `lastMouseDownY` gives an arbitrary pointer difference. I am not changing that handler, because stopping or resetting drags on hide is a separate concern.

Dragging past either end is unaffected. The `_isMouseDown` branch still halves the overshoot and writes the damped position into `_scroll.position`. Samples record the raw pointer y, not the damped content y, exactly as `lastMouseDownY` did. So releasing while pulled out of range still hands ScrollPhysics the pointer's speed and lets the spring pull the list back. The snap near the top and the header movement read only `_scroll.velocity` and `contentY`, and they keep working on the new value unchanged.

Nothing outside the class sees the change. `lastMouseDownY` was private, and the public surface that the controller uses stays as it is: `SetList`, `ShowLoadScreen`, `GotoEntry`, `SetUseLargeView` and `EventDifficultyChanged`. The comment on the release branch claims the velocity is the last-frame movement times ten, so it has to be rewritten. The file's header description of Update should also mention that release speed comes from a real-time window.

A test should pin the frame-rate independence. Feed synthetic samples at 60 fps and at 30 fps for the same pixels-per-second motion, and the computed velocity should be equal, and equal to today's 60 fps value. It should also check that a held-still release gives zero. A single-sample release with zero elapsed time should give zero rather than a division error. A long drag should keep the sample list bounded to roughly a window's worth of frames plus one.

@@ -2,8 +2,10 @@
  * Scrollable list of leaderboard rows seen through its own camera, with normal/expert header
  * toggles. SetList reuses, creates or destroys row objects to match the given records, padding the
  * list to at least four rows. Update turns mouse drags into content movement through
- * ScrollPhysics. Drags past either end are damped, and on release the content springs back into
- * range. The header toggles raise EventDifficultyChanged for a listener to reload data. The
+ * ScrollPhysics. On release the list keeps the pointer's speed over the last tenth of a second,
+ * measured in real time so that a flick coasts the same at any frame rate. Drags past either end
+ * are damped, and on release the content springs back into range. The header toggles raise
+ * EventDifficultyChanged for a listener to reload data. The
  * authorize button hides the view while authorization runs and reloads the controller when it is
  * granted.
  */
@@ -21,6 +23,13 @@
 
 	private const int VisibleEntries = 4;
 
+	// How far back, in real seconds, the pointer movement is averaged when a drag is released.
+	private const float FlickSampleWindow = 0.1f;
+
+	// Converts pointer speed in pixels per second into scroll velocity. At 60 frames per second a
+	// steady drag gives ten times its movement over one frame.
+	private const float FlickVelocityScale = 10f / 60f;
+
 	public GameObject GfxHeaderNormal;
 
 	public GameObject GfxHeaderExpert;
@@ -64,7 +73,8 @@
 
 	private bool _isUsingLargeView;
 
-	private float lastMouseDownY;
+	// Pointer positions of the current drag: x holds the real time of the sample, y the pointer y.
+	private List<Vector2> _dragSamples = new List<Vector2>();
 
 	public event HandlerDelegate EventDifficultyChanged;
 
@@ -287,6 +297,43 @@
 		_isUsingLargeView = true;
 	}
 
+	// Stores the pointer position of the current frame with the real time it was seen and drops
+	// samples that can no longer fall inside the flick window. One sample at or just past the
+	// window edge is kept, so a release always has a starting point to measure from.
+	private void RecordDragSample(float pY)
+	{
+		float now = Time.realtimeSinceStartup;
+		_dragSamples.Add(new Vector2(now, pY));
+		while (_dragSamples.Count > 1 && now - _dragSamples[1].x > FlickSampleWindow)
+		{
+			_dragSamples.RemoveAt(0);
+		}
+	}
+
+	// Turns the pointer movement over the last FlickSampleWindow seconds before release into a
+	// scroll velocity. The oldest sample inside the window is the starting point; if none is
+	// inside, the newest one is used, so a stalled frame gives a slow flick rather than a wild one.
+	private float ComputeFlickVelocity(float pReleaseY)
+	{
+		int first = _dragSamples.Count - 1;
+		if (first < 0)
+		{
+			return 0f;
+		}
+		float now = Time.realtimeSinceStartup;
+		while (first > 0 && now - _dragSamples[first - 1].x <= FlickSampleWindow)
+		{
+			first--;
+		}
+		Vector2 start = _dragSamples[first];
+		float elapsed = now - start.x;
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+		return (pReleaseY - start.y) / elapsed * FlickVelocityScale;
+	}
+
 	private void Update()
 	{
 		if (_scroll == null)
@@ -306,14 +353,17 @@
 			{
 				_inputStartY = Input.mousePosition.y;
 				_contentYAtMouseDown = GfxContent.transform.localPosition.y;
+				// The press position itself is recorded further down in this same frame.
+				_dragSamples.Clear();
 				_isMouseDown = true;
 			}
 		}
 		else if (_isMouseDown)
 		{
-			// Release velocity is the pointer movement over the last frame times 10, which gives a
-			// flick its momentum.
-			_scroll.velocity = (Input.mousePosition.y - lastMouseDownY) * 10f;
+			// Release velocity is the pointer speed over the last tenth of a second, measured in
+			// real time, which gives a flick the same momentum at any frame rate.
+			_scroll.velocity = ComputeFlickVelocity(Input.mousePosition.y);
+			_dragSamples.Clear();
 			_isMouseDown = false;
 		}
 		// Valid scroll range runs from 54 to entryCount*36 - 72; for example, 10 rows give 54 to
@@ -336,7 +386,7 @@
 				// damps the pull.
 				contentY += (clampedY - contentY) * 0.5f;
 			}
-			lastMouseDownY = Input.mousePosition.y;
+			RecordDragSample(Input.mousePosition.y);
 			_scroll.position = contentY;
 		}
 		else
